When an installed Windows UI that is not Chinese is paired with a Chinese user culture whose long date shows 年, 月 or 日, the tool reports the problem but its repair does nothing. It always comes back as failed and tells the user to change the format in Control Panel. Make the repair fix the current user's long date format so that long dates no longer contain Chinese text, report success and ask for a restart. A suitable format the user has already chosen must survive. With nothing to fix, the repair should change nothing and report success.

Repair_LanguageDateFormat is a repair in name only. Its try block sets State to false, loads the text for 70638, which asks the user to set an English date format in Control Panel, and falls through. No input makes it succeed. For a tool that detects a fault and then offers to repair it, that is the weak spot here, because the fault is one stored value that can be corrected directly.

The detection side is precise about the fault. It fails when the installed UI culture name lacks "zh", the current culture name contains "zh", and the long date pattern contains 年, 月 or 日. Only the third condition is something a repair should touch. The installed UI language cannot sensibly be changed from here, and the culture as a whole belongs to the user.

That rules out one tempting route, switching the user's regional format to English altogether. It would silence the detection, but it would also change currency, number and sorting conventions that nobody complained about. The long date pattern is the only thing the check looks at in those settings, so it is the only thing I want to write. Windows keeps it per user as sLongDate under Control Panel\International, and the Registry classes I need are already available through Microsoft.Win32.

The next question is which pattern to store. The obvious choice, a typical English one such as "dddd, MMMM d, yyyy", is a trap. The culture remains zh-CN, so day and month names still come out in Chinese: 5 May 2024 would read as something like "星期日, 五月 5, 2024". The pattern itself has no Chinese character, so the detection would pass, while the formatted text still contains 月. The repair would satisfy the check and miss its purpose.

So the pattern has to be numeric. The best source is the user's own short date pattern, since it already has the order and separators they are used to. It qualifies only if it contains none of the three characters, no "MMM" or "ddd", which print names, and no "g", which prints an era. If it fails any of those tests, or is empty, I fall back to "yyyy-MM-dd". The test for "g" is blunt and could reject a pattern with a literal g in it, but the cost is only that the fallback is used.

Take an installed culture of en-US, a current culture of zh-CN, a long pattern of yyyy'年'M'月'd'日' and a short pattern of yyyy/M/d. Today the repair returns State false with the Control Panel text, and long dates still read 2024年5月5日. With the new lines, sLongDate becomes yyyy/M/d, the same date reads 2024/5/5, and the result is State true with the message that the repair is complete and the computer should be restarted.

As a second example, keep the same cultures but let the short pattern be yyyy'年'M'月'd'日' as well. Copying the short pattern blindly would write the fault straight back. Here the character test rejects it and yyyy-MM-dd is stored, which gives 2024-05-05. Under the present lines this case ends exactly like the first one, with a failure and no change.

The stored value and the value in the running process can differ. The present message sends people to Control Panel, so someone may well pick "d MMMM yyyy" there while the tool is open and then press repair, with the process still holding its old pattern. Overwriting that choice would be rude. I therefore read sLongDate first and write only when it is empty, missing or still contains one of the three characters. Otherwise I keep what is stored and use it. Such a pattern can still print a Chinese month name, but it is the user's deliberate choice and it passes the same check the detection applies. This also protects a user whose stored format is fine but whose process runs under a Chinese culture for some other reason.

Writing the registry is not enough for the running tool, because the detection reads CultureInfo.CurrentCulture, and that object does not reliably notice a registry change. ClearCachedData looks like the remedy, but it is not documented to refresh the culture of a thread that already exists. Instead I clone the current culture, set LongDatePattern on the clone and assign it to the calling thread. A clone is writable where the original may be read-only. A detection that runs next on the same thread then agrees with the registry. The main form calls both the detection and Repair on one ESRunEnviron object, probably from its UI thread, though I should confirm that. On any other thread the old pattern can last until the restart that the message asks for.

Repair can also be called when there is no mismatch, for example when the button is pressed a second time. Rewriting the user's format then would be wrong, so the method first asks the same question as the detection, and if the answer is no it returns State true with the 70614 completion text and leaves the registry alone. To keep the two from drifting apart, the condition moves into one helper, IsLanguageDateMismatch, which the detection also uses. I invert the two name tests there to return early, and by De Morgan this gives the same outcome for every pair of cultures. The detection keeps its 70633 message and its results.

For failures, if the International key cannot be opened because it does not exist, I throw with the 70638 text, so the user still gets today's advice when the tool cannot act. If the registry refuses access, the existing catch turns the exception into State false with its message, as it already does for anything thrown in that block. The thread culture is assigned only after the registry step has succeeded, so a failed write cannot make a later detection pass.

For the success message I reuse R70645 with its restart wording. A fresh resource number might collide with one already taken in the resource files, and a restart is the right advice anyway, since programs that are already running may keep the old pattern. One limit remains: if the tool runs elevated under a different account, the current user is that account. The detection reads the same account's culture, so the two at least stay consistent with each other.

Callers keep the same signatures, and Repair still hands back a DetectResult for this item. What they will notice is that State can now be true, along with the message that goes with it. The comment at the head of the file says this repair changes nothing, and so does the one inside the method, so both have to be rewritten to describe the new behaviour.

A test should pin down the pattern choice first: yyyy/M/d is kept, while a short pattern containing 年, "MMM" or "ddd" gives yyyy-MM-dd. Then, under a throwaway user profile with the mismatch present, it should check that a Chinese sLongDate is replaced, that a stored "d MMMM yyyy" is left as it is, and that the detection passes afterwards on the same thread. Last, with a current culture of en-US, repair should return State true and leave sLongDate untouched.

@@ -5,14 +5,16 @@
  * current culture whose long date pattern uses Chinese date characters. Init records the
  * application folder and whether CheckEtExist_ reports a match. Detect_ methods return a
  * DetectResult with exceptions turned into State false, and Repair routes to Repair_Path, which
- * rewrites the machine Path in the registry, or to Repair_LanguageDateFormat, which changes
- * nothing.
+ * rewrites the machine Path in the registry, or to Repair_LanguageDateFormat, which stores a
+ * long date pattern without Chinese date characters for the current user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace ESEnvironMonitorTool
 {
@@ -23,6 +25,12 @@
         /// False unless CheckEtExist_ returns true during Init.
         /// </summary>
         private bool m_bWps;
+
+        // Regional format settings of the current user, relative to HKEY_CURRENT_USER.
+        private const string INTL_REG_KEY = @"Control Panel\International";
+        private const string LONG_DATE_VALUE = "sLongDate";
+        // Used when the short date pattern is not purely numeric.
+        private const string DEFAULT_DATE_PATTERN = "yyyy-MM-dd";
 
         public ESRunEnviron()
         {
@@ -128,18 +136,11 @@
             DetectResult retResult = new DetectResult(DetectObject_Sub.LanguageDateFormat);
             try
             {
-                string sInstLang = System.Globalization.CultureInfo.InstalledUICulture.Name;//为当前安装的Windows用户界面获取当前区域性。
-                if (!sInstLang.ToLower().Contains("zh")
-                    && System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Contains("zh"))
-                {
-                    //语言不是中文.。。但是日期为中文
-                    string sDateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-                    if (sDateFormat.Contains("年") || sDateFormat.Contains("月") || sDateFormat.Contains("日"))
-                    {
-                        retResult.State = false;
-                        retResult.ResultMsg = ResourceExternal.LoadResString(70633, "英文操作系统不支持中文日期格式。");
-                        return retResult;
-                    }
+                if (IsLanguageDateMismatch())
+                {
+                    retResult.State = false;
+                    retResult.ResultMsg = ResourceExternal.LoadResString(70633, "英文操作系统不支持中文日期格式。");
+                    return retResult;
                 }
 
                 retResult.State = true;
@@ -153,6 +154,39 @@
             }
 
             return retResult;
+        }
+
+        /// <summary>
+        /// 语言不是中文，但是日期为中文
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLanguageDateMismatch()
+        {
+            string sInstLang = CultureInfo.InstalledUICulture.Name;//为当前安装的Windows用户界面获取当前区域性。
+            if (sInstLang.ToLower().Contains("zh")
+                || !CultureInfo.CurrentCulture.Name.ToLower().Contains("zh"))
+            {
+                return false;
+            }
+            return IsChineseDatePattern(CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern);
+        }
+
+        private bool IsChineseDatePattern(string sPattern)
+        {
+            return sPattern.Contains("年") || sPattern.Contains("月") || sPattern.Contains("日");
+        }
+
+        private string GetNumericDatePattern(DateTimeFormatInfo oFormat)
+        {
+            // MMM, ddd and g print month, day and era names, which stay Chinese under a Chinese
+            // culture, so only a short date pattern without them is taken over.
+            string sPattern = oFormat.ShortDatePattern;
+            if (string.IsNullOrEmpty(sPattern) || IsChineseDatePattern(sPattern)
+                || sPattern.Contains("MMM") || sPattern.Contains("ddd") || sPattern.Contains("g"))
+            {
+                return DEFAULT_DATE_PATTERN;
+            }
+            return sPattern;
         }
 
         /// <summary>
@@ -282,14 +316,45 @@
         /// <returns></returns>
         private DetectResult Repair_LanguageDateFormat()
         {
-            // Makes no change to the system: State is false with a message asking the user to set
-            // the date format by hand.
+            // Changes only the long date pattern of the current user. Programs that are already
+            // running may keep the old pattern, so the success message asks for a restart.
             DetectResult retResult = new DetectResult(DetectObject_Sub.LanguageDateFormat);
 
             try
             {
-                retResult.State = false;
-                retResult.ResultMsg = ResourceExternal.LoadResString(70638, "请在控制面板中设置日期格式为英文格式。");
+                if (!IsLanguageDateMismatch())
+                {
+                    retResult.State = true;
+                    retResult.ResultMsg = ResourceExternal.LoadResString(70614, "检测完成。");
+                    return retResult;
+                }
+
+                CultureInfo curCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+                string sLongDate = null;
+                using (RegistryKey intlKey = Registry.CurrentUser.OpenSubKey(INTL_REG_KEY, true))
+                {
+                    if (intlKey == null)
+                    {
+                        throw new Exception(ResourceExternal.LoadResString(70638, "请在控制面板中设置日期格式为英文格式。"));
+                    }
+
+                    // A stored pattern without Chinese date characters is the user's own choice
+                    // and is kept.
+                    sLongDate = intlKey.GetValue(LONG_DATE_VALUE) as string;
+                    if (string.IsNullOrEmpty(sLongDate) || IsChineseDatePattern(sLongDate))
+                    {
+                        sLongDate = GetNumericDatePattern(curCulture.DateTimeFormat);
+                        intlKey.SetValue(LONG_DATE_VALUE, sLongDate, RegistryValueKind.String);
+                    }
+                }
+
+                // The culture of this thread does not follow the registry, so it is updated here
+                // for a detection that runs next.
+                curCulture.DateTimeFormat.LongDatePattern = sLongDate;
+                Thread.CurrentThread.CurrentCulture = curCulture;
+
+                retResult.State = true;
+                retResult.ResultMsg = ResourceExternal.LoadResString("R70645","修复完成，请重新启动计算机。");
             }
             catch (System.Exception ex)
             {
